When a user drags a state to reorder the list, every item under the pointer looks like a valid place to drop. That includes the dragged item itself, and it also happens when the dragged data is not a state from this list. Releasing there does nothing, so the reorder seems to fail silently.

While something is dragged over an item, the pointer should show whether dropping there would move a state: a move where it would, a refusal where it would not. Refused drops should not be delivered to the item. Valid reorders must work exactly as they do now.

The item container style makes each item accept drops and attaches a handler for the drop itself, but none of the setters around it deals with the time before the button is released. The only judgement about whether a drop makes sense sits inside StatesListBoxItem_Drop, in the condition that both indexes are at least 0 and differ. By then the user has already let go. An item that accepts drops and says nothing more gets the default treatment from WPF, so the pointer probably promises a drop even where that condition is going to be false.

Two cases show the gap. If the user picks up the state at index 2 and hovers over that same item, a release gives dragIndex 2 and dropIndex 2, the condition fails and nothing happens. If the user drags a piece of text from elsewhere, the cast leaves no source item, IndexOf gives -1, and again nothing happens. Under the present lines neither case is distinguished from a useful target during the hover. Under the new lines both get DragDropEffects.None as soon as the pointer is over the item. Dragging index 2 over index 0 gives DragDropEffects.Move, and the release still calls DragDropStatesEx(2, 0).

The answer shown while hovering has to be the same answer the drop acts on. Writing a second, similar condition in a hover handler would work at first and drift later. I therefore keep the index lookup and the condition together in one method, FindMoveIndexes, that returns whether there is a move to make, and let both the hover handler and the drop handler ask it. The two index fields stay as they are. Each lookup on a ListBoxItem writes both before the condition reads them, so values left over from an earlier hover cannot leak into a drop. After a successful move the drop handler still sets them to -1.

The hover handler must be attached to both DragEnter and DragOver. WPF raises DragEnter when the pointer reaches a new target and DragOver while it remains there, so answering only the second would let the default effect show briefly at each item boundary. The handler also has to set Handled. If the event is left unhandled, WPF applies its own default effect afterwards and the refusal is lost. That is easy to forget, so it deserves a comment next to the assignment.

I considered greying out or highlighting items instead of using the drag effect. That would need styling decisions, and it would leave the pointer contradicting the list. I also do not want to draw an insertion line, because whether DragDropStatesEx places the state before or after the target is decided in the view model, and I would be guessing. The drag effect says only what this code knows: a drop here moves something, or it does not.

One consequence reaches beyond the pointer. When the effect is None, a release does not raise Drop on the item at all. For the list this changes nothing, since those drops were ignored anyway, and the condition still protects the handler. A container further up that listens for drops bubbling out of the items would no longer receive the refused ones, and it would not see the handled hover events through ordinary handlers either. I think it is unlikely that anything relies on this, but it still has to be checked in the hosting windows.

The cost is small: every hover event does two IndexOf searches, which for a list of states a person reorders by hand is probably negligible. StatePane creates the view with its parameterless constructor and sets the DataContext, and neither of those is affected.

A test should pin down the agreement between hover and drop. Over a different item of the same list the effect is Move and the drop passes the two indexes to the view model in source, target order. Over the dragged item itself, with foreign data, and with a state that is not in this list, the effect is None and the view model is not called. It should also confirm that the hover event is marked as handled in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder the states list by dragging one item onto another. The constructor hooks
  * mouse-move on the list and extends the item container style so that each item accepts drops,
- * records the press point on left-button down, and handles drops. Mouse-move starts a drag once
+ * records the press point on left-button down, shows during a drag whether a drop on it would
+ * move a state, and handles drops. Mouse-move starts a drag once
  * the pointer has moved past the system drag threshold from that press point, carrying the item's
  * data context. The drop handler turns the source and target items into list indexes and passes
  * them to the view model's DragDropStatesEx.
@@ -31,6 +32,10 @@
             currentStyle.Setters.Add(
                 new EventSetter(PreviewMouseLeftButtonDownEvent,
                     new MouseButtonEventHandler(StatesListBoxItem_PreviewMouseLeftButtonDown)));
+            // DragEnter is raised when the pointer reaches an item and DragOver while it stays
+            // there; both need the same answer or the cursor flickers between items.
+            currentStyle.Setters.Add(new EventSetter(DragEnterEvent, new DragEventHandler(StatesListBoxItem_DragOver)));
+            currentStyle.Setters.Add(new EventSetter(DragOverEvent, new DragEventHandler(StatesListBoxItem_DragOver)));
             currentStyle.Setters.Add(new EventSetter(DropEvent, new DragEventHandler(StatesListBoxItem_Drop)));
             StatesList.ItemContainerStyle = currentStyle;
         }
@@ -43,24 +48,42 @@
 
         private void StatesListBoxItem_Drop(object sender, DragEventArgs e)
         {
+            if (FindMoveIndexes(sender, e))
+            {
+                (DataContext as ThemeView_VM).DragDropStatesEx(dragIndex, dropIndex);
+                dragIndex = -1;
+                dropIndex = -1;
+            }
+        }
+
+        private void StatesListBoxItem_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = FindMoveIndexes(sender, e) ? DragDropEffects.Move : DragDropEffects.None;
+            // An unhandled event would get the default effect from WPF in place of this one.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets dragIndex and dropIndex from the dragged data and the item under the pointer, and
+        /// returns true when dropping there would move a state.
+        /// </summary>
+        private bool FindMoveIndexes(object sender, DragEventArgs e)
+        {
             if (sender is ListBoxItem)
             {
                 ThemeStateInfo_VM sourceItem = e.Data.GetData(typeof(ThemeStateInfo_VM)) as ThemeStateInfo_VM;
                 ThemeStateInfo_VM target = ((ListBoxItem)(sender)).DataContext as ThemeStateInfo_VM;
 
                 // IndexOf gives -1 when the dragged data is not a ThemeStateInfo_VM (the as-cast
-                // yields null) or is not in this list, so the check below ignores such drops as
-                // well as drops onto the same item.
+                // yields null) or is not in this list, so the check below rejects such data as
+                // well as an item dragged over itself.
                 dragIndex = StatesList.Items.IndexOf(sourceItem);
                 dropIndex = StatesList.Items.IndexOf(target);
 
-                if (dropIndex >= 0 && dragIndex >= 0 && dragIndex != dropIndex)
-                {
-                    (DataContext as ThemeView_VM).DragDropStatesEx(dragIndex, dropIndex);
-                    dragIndex = -1;
-                    dropIndex = -1;
-                }
+                return dropIndex >= 0 && dragIndex >= 0 && dragIndex != dropIndex;
             }
+
+            return false;
         }
 
         /// <summary>
